Texture on the swept body parts is spread by height along the limb axis, and region sizes are measured the same way, from plain ellipses that ignore the shape field. Where a section tapers steeply, as at a rounded tip, a few texture rows stretch over a lot of skin, and shaped parts get an atlas cell sized for a body that is never emitted. Texture rows and region sizes should follow the surface actually built, shape included. Atlas cells and texture coordinates may shift as a result; vertex positions, normals and bone weights must not.

Two numbers decide how much texture a swept part receives: the size recorded for its region in _circ and _run, and the V each ring gets inside that region. The comment over _circ says AtlasLayout sizes the cells from these entries, so an error in either one ends up as uneven texel density on the skin. Both are derived today from something simpler than the surface that gets built.

The run length in Measure is the absolute Z difference between the first and last ring of a region, times _scale. AssignV does the matching thing for the rows: it takes the lowest and highest Z of the run and sets V linearly between them. That is right for a straight tube. It is wrong wherever the radius or the centre offset changes between rings, because the skin then travels sideways as well as along the axis, and the sideways part counts for nothing.

A tip shows it best. Take one region with circular rings of radius 0.010 at Z 0, 0.010 at Z 0.020 and 0.002 at Z 0.023, no offsets, no shape and a scale of 1. The present code records a run of 0.023 and gives the rings V of 1, about 0.130 and 0. The last stretch is really about 0.0085 long over the surface, since it moves 0.003 along and 0.008 inward, yet it gets only 13 percent of the rows while it makes up about 30 percent of the length.

The perimeter has a different gap. Measure calls Perimeter with the ring's Rx and Ry, which are the bare section radii. The shape field scales the radii around the ring when the surface is built, and the measurement never sees that. A round ring of 0.05 under a field that returns 1.2 everywhere is recorded as about 0.314, although the outline that is emitted has radius 0.06 and is close to 0.377 long.

My approach is to measure the surface once, right after the seams are split, and let both consumers read the result. Each ring carries two more values: S, the distance travelled over the surface from the first ring, and Girth, the length of its outline. TraceSurface fills them by asking Point for positions, so the measurement cannot drift away from the geometry: the shape field, the offsets and the direction of the axis all come through the same function.

A ring has a single V but many points around it, and the distance to the next ring can differ from one side to the other when the offsets move or the radii are uneven. I use the mean over the outline. Taking the longest side would size the region for its worst strip and leave the rest with more rows than it needs, and taking one fixed angle would let an arbitrary strip decide for the whole ring. The mean spreads the error evenly, and on a symmetric body it is exact.

For Girth I keep the ellipse formula whenever there is no shape field. It is already accurate, and using it means an unshaped part records exactly the circumference it records today. Only a shaped ring is measured by summing chords. Sampling at four points per emitted side keeps that sum close to the curve: a 10-sided ring is measured with 40 points and comes out about 0.1 percent short.

Under the new lines the tip example records a run of about 0.0285, and the middle ring's V becomes about 0.299, so the tapering stretch gets the 30 percent of rows that its length calls for. The round ring with the 1.2 field and 10 sides records about 0.3766 in place of 0.314. A straight tube of constant section and no shape gives the same run and the same V as before, up to rounding.

Direction needs care. S always rises along the chain, but Z falls on a chain that runs towards -Z, and the rule is that V is 1 at the lowest Z and 0 at the highest. If I simply replaced Z by S, those limbs would have their texture turned end for end. AssignV therefore checks whether Z falls across the run and, if so, uses the fraction travelled directly in place of its complement. The convention stays as it is documented.

Region seams work out naturally as long as the tracing comes after SplitRegionSeams. A seam copy sits at the same T as the ring it duplicates, so the step between the two is zero and they share one S. Each region's run then begins and ends exactly at its own end rings, with no length counted twice. A run of zero length still gets 0.5, and since S never decreases the fraction stays between 0 and 1 without the old clamps.

The part of the result that must not move is the mesh itself. TraceSurface writes S and Girth on each ring and nothing else, so T, Z, the radii and the offsets are the same when the weights and the vertices are computed. What a user of the built mesh will notice is different texture coordinates along tapering or shaped parts and different cell sizes, which is the purpose of the work.

I considered making U follow the outline length as well, since a flat ellipse has unevenly long sides. I leave that alone. U is also the argument the shape field is evaluated with, and whatever paints the regions probably relies on it meaning an angle. The same question exists for V in a milder form: anything painted at a fixed row near a tip will shift, and that still has to be checked in the painting code.

The added cost is small. Every ring asks Point for four samples per side, and the chains for the torso, limbs and hair run between 6 and 18 sides, so this is a modest amount of arithmetic done once when the avatar is built. The two buffers are swapped from ring to ring and not reallocated. Should any other part of the builder call AssignV or Measure on its own rings, it would need to trace them first; I expect Chain is the only such place, but that is worth a search.

A test should pin down the proportions and not the pixel values. For a part with a steep taper, the ratio of texture distance to surface distance between neighbouring rings should be nearly constant within a region, where today it collapses towards the tip. A second case should check that a limb running towards -Z still has its highest Z on the first row, and a third that positions, normals and bone weights are identical before and after for the same preset and scale.

@@ -17,6 +17,10 @@
     // Scale applied to a joint's mean section radius to get the half-width of its weighting band.
     private const double BandRadii = 1.15;
 
+    // Outline samples per emitted side when a ring is measured. Four keeps the chords of a shaped
+    // outline close to the curve they stand for.
+    private const int OutlineOversample = 4;
+
     // Keep every UV bilinear cell away from its neighbour, including at the base-atlas border.
     private const double Inset = 0.75;
 
@@ -86,8 +90,8 @@
 
     /// <summary>
     /// Per-region sizes in metres times _scale, indexed 0..13: the largest ring perimeter and the
-    /// longest run seen across every part. Entries only ever grow, and AtlasLayout sizes the cells
-    /// from them.
+    /// longest run seen across every part. Chains measure both over the surface they emit, shape
+    /// field included. Entries only ever grow, and AtlasLayout sizes the cells from them.
     /// </summary>
     private readonly double[] _circ = new double[14];
     private readonly double[] _run = new double[14];
@@ -163,7 +167,8 @@
 
     /// <summary>
     /// Logs what each region's vertices actually span, so the atlas measurements can be compared
-    /// with the emitted geometry.
+    /// with the emitted geometry. A chain's measured run follows the surface, so it can be longer
+    /// than the box is along the limb.
     /// </summary>
     private void DumpRegions(SkinnedMesh mesh)
     {
@@ -238,6 +243,15 @@
         public double XOff;
         public int Region;
         public double V;
+        /// <summary>
+        /// Distance travelled over the surface from the chain's first ring, in metres, averaged
+        /// around the ring. A seam copy has the same S as the ring it duplicates.
+        /// </summary>
+        public double S;
+        /// <summary>
+        /// Length of the ring's outline in metres, with the shape field applied.
+        /// </summary>
+        public double Girth;
         public int B0;
         public int B1;
         public int B2;
@@ -251,7 +265,8 @@
     /// relative to its joint, the rings are resampled around every joint so the weighting bands
     /// have geometry to bend, and every ring is weighted across the joints it lies between.
     ///
-    /// <paramref name="shape"/> scales the section radii around the ring, and
+    /// <paramref name="shape"/> scales the section radii around the ring; texture rows and region
+    /// sizes are taken from the scaled surface.
     /// <paramref name="subdivide"/> inserts extra rings between the sampled ones.
     /// </summary>
     private void Chain(
@@ -451,7 +466,10 @@
         // The order of these steps matters. The seam copies must exist before AssignV and Measure,
         // which both walk runs of one region. They must also exist before Weights runs, so a seam
         // copy gets the same bones as the ring it duplicates and the seam cannot open when posed.
+        // TraceSurface comes between, because it has to reach the copies too and AssignV and
+        // Measure read the distances it leaves on the rings.
         SplitRegionSeams(levels);
+        TraceSurface(levels, dedup, shape, dir, sides);
         AssignV(levels);
         Measure(levels);
 
@@ -610,7 +628,8 @@
 
     /// <summary>
     /// Per-region measurements for a chain, walked per maximal run of one region: the run length
-    /// and the largest ring perimeter.
+    /// over the surface and the largest ring outline. Both come from the S and Girth that
+    /// TraceSurface has filled in.
     /// </summary>
     private void Measure(List<Ring> rings)
     {
@@ -632,15 +651,15 @@
                 continue;
             }
 
-            // The run length is the Z distance between the run's end rings. Like the perimeter, it
-            // is scaled and only replaces a smaller value.
-            double run = Math.Abs(rings[last].Z - rings[i].Z) * _scale;
+            // S never falls along the chain, so the run length is the difference between the run's
+            // end rings. Like the outline, it is scaled and only replaces a smaller value.
+            double run = (rings[last].S - rings[i].S) * _scale;
             if (run > _run[region])
                 _run[region] = run;
 
             for (int k = i; k <= last; k++)
             {
-                double circ = Perimeter(rings[k].Rx, rings[k].Ry) * _scale;
+                double circ = rings[k].Girth * _scale;
                 if (circ > _circ[region])
                     _circ[region] = circ;
             }
@@ -659,6 +678,97 @@
         if (a <= 0 && b <= 0)
             return 0;
         return Math.PI * (3 * (a + b) - Math.Sqrt((3 * a + b) * (a + 3 * b)));
+    }
+
+    /// <summary>
+    /// Fills in S and Girth for every ring from the surface Point gives, the same one Chain emits.
+    /// rings must be in T order with the seam copies in place; stations are the merged sections
+    /// the rings were sampled from.
+    /// </summary>
+    private static void TraceSurface(
+        List<Ring> rings,
+        List<Ring> stations,
+        ShapeField? shape,
+        int dir,
+        int sides
+    )
+    {
+        int samples = sides * OutlineOversample;
+        // Three values per outline point. The two buffers swap roles from ring to ring.
+        var previous = new double[samples * 3];
+        var current = new double[samples * 3];
+        double travelled = 0;
+
+        for (int i = 0; i < rings.Count; i++)
+        {
+            Ring l = rings[i];
+            for (int j = 0; j < samples; j++)
+            {
+                Point(
+                    stations,
+                    shape,
+                    dir,
+                    l.T,
+                    (double)j / samples,
+                    out current[j * 3],
+                    out current[j * 3 + 1],
+                    out current[j * 3 + 2]
+                );
+            }
+
+            // Without a shape field the outline is a plain ellipse, and the formula is closer than
+            // a sum of chords.
+            l.Girth = shape == null ? Perimeter(l.Rx, l.Ry) : OutlineLength(current);
+
+            // The first ring is the origin of S. A seam copy lies on the ring it duplicates, so the
+            // step between those two is 0.
+            if (i > 0)
+                travelled += MeanSurfaceStep(previous, current);
+            l.S = travelled;
+            rings[i] = l;
+
+            (previous, current) = (current, previous);
+        }
+    }
+
+    /// <summary>
+    /// Length of a closed outline given as three values per point.
+    /// </summary>
+    private static double OutlineLength(double[] outline)
+    {
+        double length = 0;
+        // Starting from the last point counts the side that closes the outline.
+        int from = outline.Length - 3;
+        for (int to = 0; to < outline.Length; to += 3)
+        {
+            length += PointDistance(outline, from, outline, to);
+            from = to;
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Mean distance between matching points of two neighbouring outlines. A ring has one texture
+    /// row for all its points, so the sides of an uneven step are averaged.
+    /// </summary>
+    private static double MeanSurfaceStep(double[] before, double[] after)
+    {
+        double sum = 0;
+        for (int k = 0; k < before.Length; k += 3)
+            sum += PointDistance(before, k, after, k);
+        return sum * 3 / before.Length;
+    }
+
+    /// <summary>
+    /// Distance between the point starting at a[i] and the point starting at b[j].
+    /// </summary>
+    private static double PointDistance(double[] a, int i, double[] b, int j)
+    {
+        double dx = b[j] - a[i];
+        double dy = b[j + 1] - a[i + 1];
+        double dz = b[j + 2] - a[i + 2];
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
     }
 
     /// <summary>
@@ -743,7 +853,7 @@
 
     /// <summary>
     /// Sets V for each run of one region: 1 at the ring with the lowest Z and 0 at the highest,
-    /// linear in Z. A run of zero length gets 0.5.
+    /// linear in the distance over the surface. A run of zero length gets 0.5.
     /// </summary>
     private static void AssignV(List<Ring> rings)
     {
@@ -753,21 +863,16 @@
             while (j + 1 < rings.Count && rings[j + 1].Region == rings[i].Region)
                 j++;
 
-            int last = j;
-            double t0 = rings[i].Z;
-            double t1 = rings[last].Z;
-            if (t0 > t1)
-                (t0, t1) = (t1, t0);
-
-            double span = t1 - t0;
+            // S rises along every chain, but Z falls on one that runs towards -Z. There the
+            // fraction travelled is V itself, which keeps V = 1 at the lowest Z.
+            double start = rings[i].S;
+            double span = rings[j].S - start;
+            bool descending = rings[j].Z < rings[i].Z;
             for (int k = i; k <= j; k++)
             {
                 Ring l = rings[k];
-                l.V = span > 1e-9 ? 1.0 - (l.Z - t0) / span : 0.5;
-                if (l.V < 0)
-                    l.V = 0;
-                else if (l.V > 1)
-                    l.V = 1;
+                double along = span > 1e-9 ? (l.S - start) / span : 0.5;
+                l.V = descending ? along : 1.0 - along;
                 rings[k] = l;
             }
 
